A page gets its view model the first time it enters the visual tree and keeps that instance for good. If the underlying data changes while the application is open, the only way to start over is to build a new page. Let a page that is already showing drop its current view model and load a fresh one, announcing the result to hosts just as the first load does. Hosts should also be able to tell whether the current view model has finished loading, and subclasses need a chance to let go of the outgoing one. Nothing changes for pages that never ask for this.

The page builds its view model in ZenmetixPage_Loaded. That handler unhooks itself from Loaded, calls CreateViewModel, subscribes to the result, starts Load, assigns DataContext and finally calls PageLoaded. Unhooking is deliberate, because Loaded fires again whenever the page is taken out of the tree and put back. The side effect is that the creation sequence has exactly one entrance, and it closes behind the first caller.

Calling Load again on the existing instance does not help either. InternalViewModelLoaded removes its own subscription once the view model has reported, so a second report from the same instance never reaches the page's ViewModelLoaded event. A host waiting for that event would wait forever, and OnViewModelLoaded would not run again in the subclass.

This matters for pages whose content depends on something outside the application. WorkspaceConverterPage derives from this class, supplies its own CreateViewModel, and has a message for the case where no workspaces are found. I infer that a user can fix that condition while the page is open and would then want to look again without leaving it.

I considered keeping the subscription alive and letting subclasses call Load repeatedly. That would change what hosts receive today, because a view model that reports twice would suddenly be announced twice. It also assumes every view model's Load can safely run more than once on the same object, which I would have to check in each of them. A new instance from CreateViewModel avoids both problems, since a fresh object only ever loads once, as now.

So I add a public ReloadViewModel and move the shared steps into a private StartViewModel. The first Loaded event and a reload then go through the same sequence: set the property, subscribe, Load, assign DataContext. The order inside that sequence stays as it is, including the documented quirk that a synchronous report arrives before DataContext is assigned. On a reload this means the outgoing view model is still bound while the replacement's Load is running.

PageLoaded stays in the Loaded handler and is not repeated. It describes the page entering the tree, which a reload does not do, and a subclass may well wire up controls there that must not be wired twice. OnViewModelLoaded is the per-view-model hook, so it runs again for each replacement that reports. I put that distinction into the comments on both methods, because a subclass author has to choose between them.

Within ReloadViewModel the replacement is created before anything is taken away from the current view model. If CreateViewModel throws, the exception reaches the caller and the page still has its old instance with its subscriptions intact. A failure inside Load is different: by then the property already refers to the replacement, IsViewModelLoaded is false, and DataContext still holds the old object. The exception goes to the caller, who can try again, and I prefer that to pretending the old state can be fully restored.

The outgoing view model loses both handlers the page may have attached, the loaded one and the PropertyChanged one. Removing a handler that is not attached does nothing in C#, so I need no record of how far the old instance had got. Subclasses may have attached handlers of their own, so OnViewModelReplacing receives the old instance before the property moves on. Its default body is empty, and existing pages need no override.

Hosts need the other half as well. The header says hosting windows use ViewModelLoaded to unlock their UI, and a reload opens a new period in which the page is not ready. IsViewModelLoaded goes to false when a view model is started and to true just before ViewModelLoaded is raised, with a property change notification each time the value differs. A window can bind to it or listen for it; one that only handles ViewModelLoaded still works but will not lock itself again.

Take a page whose first view model is A. Under the present lines A loads, ViewModelLoaded fires once with A as sender, and nothing later can make the page announce anything more. With the new lines that first part is the same, with IsViewModelLoaded now true. A call to ReloadViewModel then creates B, hands A to OnViewModelReplacing, sets IsViewModelLoaded to false and ViewModel to B, and once B reports, the flag is true again and ViewModelLoaded fires a second time with B as sender.

Now suppose the reload comes while A is still loading. A's loaded handler is removed, so when A finishes later its report goes nowhere, and the host hears only about B. A's own work is not cancelled, because I know of no cancellation on the view model base that I could rely on; a subclass that can stop it has OnViewModelReplacing for that. Without the detaching, A's late report would be forwarded with B as sender while B was still loading, which is the worst outcome for a host that unlocks on it.

The less obvious case is a listener that calls ReloadViewModel from inside ViewModelLoaded. The present InternalViewModelLoaded reads the ViewModel property again after raising the event, so it would take the handler off B instead of A, and B's report would be lost if it loads asynchronously. I therefore hold the reporting instance in a local and compare it with ViewModel afterwards. If they differ, the method stops there, and OnViewModelLoaded is left to the replacement's own report. StartViewModel assigns DataContext from the property rather than from its parameter for the same reason: when the nested call returns, the outer one binds B and not A.

A reload before the first Loaded event does nothing. At that point ViewModel is null, and the regular path will create a current view model anyway once the page is shown. The same check covers a page that was never hooked to Loaded, so a reload does not become a second way to bring a view model into being there. I state this in the method's comment, since a silent return could otherwise puzzle a caller.

Tests should use a small page with a view model whose report can be triggered by hand, on an STA thread. They should pin that a plain first load raises ViewModelLoaded once and PageLoaded once, and that a reload yields a different instance in ViewModel and DataContext, a second event with the new sender, and no second PageLoaded. Further cases are a late report from a replaced view model staying silent, a throwing CreateViewModel leaving the old instance in place, a reload from within the event still delivering the replacement's report, and a reload before Loaded creating nothing.

@@ -3,6 +3,8 @@
  * visual tree. The page's first Loaded event creates the view model through the subclass, starts
  * its Load and sets it as DataContext. When the view model reports loaded, the page raises
  * ViewModelLoaded with the view model as sender, which the hosting windows use to unlock their UI.
+ * ReloadViewModel later swaps in a fresh view model, which is loaded and announced the same way.
+ * IsViewModelLoaded tells whether the current one has reported loaded yet.
  * Message boxes go through the hosting IMainView. File picking is done directly with a WPF open
  * dialog.
  */
@@ -40,6 +42,25 @@
         }
         private T mViewModel__;
 
+        /// <summary>
+        /// True once the current view model has reported loaded. Goes back to false while the
+        /// replacement started by ReloadViewModel is loading.
+        /// </summary>
+        public bool IsViewModelLoaded
+        {
+            get { return mIsViewModelLoaded__; }
+            private set
+            {
+                if (value == mIsViewModelLoaded__) return;
+                mIsViewModelLoaded__ = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool mIsViewModelLoaded__;
+
+        /// <summary>
+        /// Raised once for each view model that reports loaded, so again after a reload.
+        /// </summary>
         public event EventHandler ViewModelLoaded;
         
         protected abstract T CreateViewModel();
@@ -62,26 +83,59 @@
             ViewLoaded?.Invoke(this,e);
             
             // Loaded can fire again if the page is removed and re-added to the tree. Unhooking
-            // here keeps the view model from being created more than once.
+            // here keeps a later Loaded from creating another view model. Only ReloadViewModel
+            // replaces the one created here.
             Loaded -= ZenmetixPage_Loaded;
-            ViewModel = CreateViewModel();
+            StartViewModel(CreateViewModel());
+            PageLoaded();
+        }
+
+        /// <summary>
+        /// Replaces the current view model with a new one from CreateViewModel and loads it.
+        /// Does nothing while the page has no view model yet, because the first Loaded event
+        /// creates an up-to-date one anyway.
+        /// </summary>
+        public void ReloadViewModel()
+        {
+            if (ViewModel == null) return;
+
+            // Created before the current view model is let go, so the page keeps a working one
+            // if CreateViewModel throws.
+            var replacement = CreateViewModel();
+            var current = ViewModel;
+            // A view model that is still loading must not report for its replacement.
+            current.ViewModelLoaded -= InternalViewModelLoaded;
+            current.PropertyChanged -= ViewModel_PropertyChanged;
+            OnViewModelReplacing(current);
+            StartViewModel(replacement);
+        }
+
+        private void StartViewModel(T viewModel)
+        {
+            IsViewModelLoaded = false;
+            ViewModel = viewModel;
             ViewModel.ViewModelLoaded += InternalViewModelLoaded;
             // DataContext is assigned after Load. If Load raises ViewModelLoaded synchronously,
-            // listeners run before the binding context is set.
+            // listeners run before the binding context is set. Such a listener may reload, so the
+            // property is read again here instead of using the parameter.
             ViewModel.Load();
             DataContext = ViewModel;
-            PageLoaded();
         }
 
         private void InternalViewModelLoaded(object sender, EventArgs e)
         {
+            // A listener may call ReloadViewModel, which changes ViewModel. The instance that
+            // reported is kept so that the steps below do not touch its replacement.
+            var viewModel = ViewModel;
+            IsViewModelLoaded = true;
             // The view model, not the page, is passed as sender. The hosting window casts the
             // sender to its view-model types.
-            ViewModelLoaded?.Invoke(ViewModel,e);
+            ViewModelLoaded?.Invoke(viewModel,e);
             // The handler unsubscribes itself, so a later loaded event from the same view model is
             // not forwarded.
-            ViewModel.ViewModelLoaded -= InternalViewModelLoaded;
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            viewModel.ViewModelLoaded -= InternalViewModelLoaded;
+            if (!ReferenceEquals(viewModel, ViewModel)) return;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
             OnViewModelLoaded();
         }
 
@@ -89,11 +143,26 @@
         {
         }
 
+        /// <summary>
+        /// Called by ReloadViewModel before ViewModel changes. Subclasses can detach their own
+        /// handlers from the outgoing view model here.
+        /// </summary>
+        protected virtual void OnViewModelReplacing(T current)
+        {
+        }
+
+        /// <summary>
+        /// Called after ViewModelLoaded was raised, for the first view model and for each
+        /// replacement.
+        /// </summary>
         protected virtual void OnViewModelLoaded()
         {
             
         }
 
+        /// <summary>
+        /// Called once, at the end of the first Loaded event. A reload does not call it again.
+        /// </summary>
         protected virtual void PageLoaded()
         {
         }
